Every event spawns its effect, however often it fires. Some events can fire in rapid bursts: several coins collected in one frame, combo or charge changes on every hit, or beats at a fast tempo. Each one pulls another instance from the pool, and each instance stays out for its full Duration. The pool then grows and effects stack on top of each other at the same spot. Designers need an optional per-row minimum interval between spawns of the same event type, so that bursts collapse into one effect. The default must keep today's behaviour of spawning on every event.

Today SpawnVFX looks up the response row and the pool for the event type. If both exist, it takes an instance from the pool, records it in _spawned and starts the delayed return. Nothing limits how often that happens. Beat, ComboChanged, OrChargeChanged and the attack events all pass Vector3.zero. When their row keeps UseEventPosition true, every spawn lands on the world origin, so a burst of those events puts a pile of identical effects on one point. Each instance is held for the row's Duration before release. A burst therefore means as many live instances as events, and the pool keeps creating new ones up to its large maximum.

The throttle belongs on the designer row, next to Duration and PoolSize, because the right interval depends on the effect. A coin sparkle might tolerate a tenth of a second, while a beat pulse wants none. I am adding a serialized MinInterval to VFXEventResponse with a default of 0. Any value of zero or less means no throttling, so existing rows behave exactly as they do now. Rows built in code with a collection initializer, as the scene setup does for _responses, also keep spawning on every event because they never set the field.

The configurator records the last spawn time per event type in a dictionary keyed by GameplayEventType, like the existing maps. SpawnVFX checks it only after both the response lookup and the pool lookup succeed. That way a type with no row or no pool never records a time. Only a spawn that actually happens writes the timestamp. A throttled event does not push the window forward, so a steady stream of events faster than the interval still produces one effect per interval instead of starving forever.

I use Time.time, which is scaled time. That matches ReturnToPoolAfterDelay, which waits with WaitForSeconds, also in scaled time. While timeScale is 0, Time.time stands still. Events arriving during a pause are then compared against an unchanging clock and get throttled, which fits effects that are themselves frozen. Unscaled time would let spawns through during a pause whose returns then never complete until unpause, so scaled time is the consistent choice.

The comparison is strict: the event is skipped when Time.time minus the last time is below MinInterval. An event arriving exactly MinInterval after the previous spawn goes through. For example, take a row with MinInterval 0.1 and three events at times 0, 0.05 and 0.12. Under the present lines all three spawn, and three instances are out at once for the row's Duration. Under the new lines the first spawns and records 0. The second sees 0.05 < 0.1 and returns. The third sees 0.12 ≥ 0.1, spawns and records 0.12. With MinInterval left at 0, the first condition fails, so the throttle check is skipped and every event spawns as before. The timestamp is still written, which is harmless.

The timestamps should not survive a disable and enable. A stale entry from before the disable could otherwise suppress the first effect after re-enabling if Time.time has barely moved. BuildResponseMap already runs on every enable and rebuilds the map from _responses, so clearing the timestamp dictionary there keeps all per-type state reset together. The dictionary itself is readonly and created once, like _spawned.

Other comments need care. The summary on SpawnVFX lists the cases where it returns without spawning, and that list would become false, so I extend it with the interval case. The OnEnable comment about rebuilding both dictionaries stays accurate. ClearPools and the subscribe and unsubscribe methods need no change, since throttling happens entirely inside SpawnVFX before anything is taken from a pool. Nothing that callers pass changes, and no existing default moves.

A test should pin down several cases. A row with MinInterval 0 spawns on each of several events raised in the same frame. A row with a positive interval spawns once for events within the window and again once the interval has fully elapsed, including the exact boundary. Throttled events do not extend the window. After disabling and re-enabling the configurator, the first event spawns immediately. Two different event types with intervals should also throttle independently of each other.

@@ -38,6 +38,11 @@
         /// Passed to the pool constructor along with the create, release and destroy callbacks.
         /// </summary>
         [field: SerializeField] public int PoolSize { get; private set; } = 5;
+        /// <summary>
+        /// Minimum seconds, in scaled time, between two spawns for this event type. Events that
+        /// arrive sooner are ignored. Zero or less spawns on every event.
+        /// </summary>
+        [field: SerializeField] public float MinInterval { get; private set; } = 0f;
     }
 
     public class VFXEventConfigurator : EventConfigurator
@@ -56,6 +61,11 @@
         /// Instances handed out by SpawnVFX whose delayed release has not run yet.
         /// </summary>
         private readonly List<Transform> _spawned = new List<Transform>();
+        /// <summary>
+        /// Time.time of the last actual spawn per event type, used to enforce MinInterval. Reset
+        /// on every enable.
+        /// </summary>
+        private readonly Dictionary<GameplayEventType, float> _lastSpawnTimes = new Dictionary<GameplayEventType, float>();
 
         protected override void OnEnable()
         {
@@ -76,6 +86,8 @@
         private void BuildResponseMap()
         {
             _responseMap = new Dictionary<GameplayEventType, VFXEventResponse>();
+            // Spawn times from before a disable must not throttle the first events after enabling.
+            _lastSpawnTimes.Clear();
             foreach (VFXEventResponse response in _responses)
             {
                 if (response.EventType != GameplayEventType.None && response.VFXPrefab != null)
@@ -215,7 +227,8 @@
         }
 
         /// <summary>
-        /// Returns without spawning when the type has no row in the map or no pool. For example,
+        /// Returns without spawning when the type has no row in the map or no pool, or when the
+        /// row's MinInterval has not yet passed since the last spawn of that type. For example,
         /// with UseEventPosition false and the configurator at (0, 2, 0), a coin effect appears at
         /// (0, 2, 0) wherever the coin was.
         /// </summary>
@@ -226,6 +239,15 @@
 
             if (!_pools.TryGetValue(eventType, out var pool))
                 return;
+
+            // Only actual spawns record a time, so a steady stream still yields one effect per
+            // interval rather than being suppressed indefinitely.
+            if (response.MinInterval > 0f
+                && _lastSpawnTimes.TryGetValue(eventType, out float lastSpawnTime)
+                && Time.time - lastSpawnTime < response.MinInterval)
+                return;
+
+            _lastSpawnTimes[eventType] = Time.time;
 
             Vector3 spawnPosition = response.UseEventPosition ? position : transform.position;
             // Instances are requested with identity rotation.
